When a selective discount is spread over order items with a separate sum for each, one item that has since been deleted makes the whole change fail, and no other item gets its sum. A caller that worked out its sums from a slightly older view of the order has to rebuild the list and try again.

Let the caller choose to have such items left out while the rest go through. This must be off by default, with today's behaviour kept. Invalid sums must still fail, even on a left-out item, and so must a non-empty list with no item left in the order. When the choice is on, the action's text description should say so.

Apply takes a list of item ids with sums and walks it once. For each pair it first calls CheckDiscountSumIsValid and then looks the id up in the set built from GetIncludedEntries. An id outside that set throws an ArgumentException saying the id is not present in the order or deleted. UpdateApplicableEntries comes after the loop, so a single unknown id means nothing is updated at all.

That strictness is a sound default, because an unknown id can be a plain mistake on the caller's side. It is awkward in one ordinary situation, though. The caller reads the order, works out a sum per item and submits the action, and in the meantime an item is deleted. The sums for the surviving items are still what the caller wants, yet the action offers no way to say so. The present code cannot tell a stale id from a wrong one, so the caller has to state which reading it prefers.

I therefore want an opt-in switch on the action, SkipMissingItems, false unless set. A boolean is enough: there are two sensible answers to an absent item, fail or leave it out, and an enumeration would only wrap the same two values. Making the lenient behaviour unconditional would be simpler still, but it would silently swallow ids from another order for every caller that relies on the exception today.

Take three items A, B and C with sums 50, 30 and 20, all of them sums the writer accepts, where B has been deleted. Under the present lines the loop accepts A, reaches B and throws with B's id in the message, and C is never examined. With the switch off the new lines do exactly the same. With it on, the pairs A with 50 and C with 20 are passed to UpdateApplicableEntries and B is dropped.

B's 30 is not moved onto A or C, so the total requested in that example falls from 100 to 70. I considered spreading it over the remaining items and rejected that. The point of this action is that each item carries its own sum, and any redistribution rule would invent figures the caller never gave. The comment on the option says so, since somebody could reasonably expect the total to be preserved.

Sum validation stays ahead of the id lookup and applies to every pair, including those about to be left out. A sum the writer refuses is a defect in the request whether or not the item still exists. If the check were skipped for absent items, the same faulty request would pass or fail depending on what had happened to the order. Keeping the two checks in their present order also means a pair with both faults reports the sum first, as it does now.

The less obvious case is a list where every item has gone. Filtering alone would hand UpdateApplicableEntries an empty sequence, and I do not want leniency to turn a request for particular items into a request for none. What the service does with an empty sequence still has to be checked, but it is not what the caller asked for either way. So a non-empty list that filters down to nothing throws an ArgumentException naming the ids. With only B in the list, the strict mode gives the existing message and the lenient mode gives the new one; in both, the update is not reached.

An empty list supplied by the caller is a different matter. Today the loop does nothing and the empty sequence goes to the service. That has to continue, with the switch in either position, so the new failure is conditional on the supplied list having at least one pair. Without that second half of the condition, an empty list would fail with the switch in either position, although it contains nothing to skip.

A null list never reaches the filtering, because Apply resets the applicable entries and returns before it. The switch has no effect there and I leave it that way instead of rejecting the combination: nothing is missing from a list that was not given, and a caller may well set the option once for all its actions.

I move the walk into its own method, GetItemsPresentInOrder, which returns the pairs to apply. Apply then reads as find the discount item, handle the reset, pick the pairs, update. The method takes the order and builds the id set itself, so the set stays a local detail. The result keeps the caller's order and any repeated ids, since duplicates are not rejected at present and this is not the place to start. The projection to key-value pairs remains as it is, only over the picked pairs.

The action is marked Serializable in its own right, so a new piece of state deserves some care. An ordinary auto-property would add a required field, and the runtime's binary formatter can refuse data written before the field existed. I use an explicit backing field marked with OptionalField, which needs the System.Runtime.Serialization import. Data without the field then loads with the default value, false, which is the strict behaviour such an action was created with. Whether actions really travel between versions is something I would still check, but the safeguard costs one attribute.

WriteChanges passes the property on to Apply and otherwise keeps its sequence. AddChangedOrder still follows Apply, so the new exception for a fully stale list prevents the order from being recorded as changed, just as the existing exceptions from Apply do. Whatever builds this action probably needs a way to set the option too; until then it simply keeps the default.

ToString describes the action, and a description that hides the switch would make a partly applied discount puzzling to read about. I append the option only when it is on. With it off the text is character for character what it is now, which matters if anything compares or searches those strings. The count in the text stays the number of pairs supplied, because the text knows nothing of the order's contents.

Tests should pin the default first: A, B and C with B deleted throws and leaves the discount item untouched. With the option on, the same input updates A and C with 50 and 20. Beyond that I would cover a refused sum on a deleted item, a list made up wholly of deleted items, an empty list and a null list with the option on, and the text with the option on and off. A round trip through serialization should keep the value.

@@ -5,12 +5,15 @@
  * WriteChanges resolves the order and discount type, then checks order status, permissions and
  * that the discount uses a flexible sum. Apply then rewrites the discount's applicable entries,
  * and the order is recorded as changed. A null item list resets the entries instead of replacing
- * them.
+ * them. An item that is no longer in the order fails the whole change, unless SkipMissingItems is
+ * set. In that case such items are left out and the remaining ones are applied, as long as at
+ * least one of the given items is still there.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -48,10 +51,11 @@
         /// <summary>
         /// Finds the one simple discount item on the order whose card discount type equals the
         /// requested type. SingleOrDefault throws if more than one item matches, and the null check
-        /// rejects an order without one.
+        /// rejects an order without one. The skipMissingItems flag only matters for a non-null
+        /// list, because a reset does not look at individual items.
         /// </summary>
         private static void Apply(IReadOnlyList<(Guid itemId, decimal itemSum)> itemsIdWithSum, 
-            IBaseOrderBuilder order, IBaseDiscountType discountType, SessionContext context)
+            bool skipMissingItems, IBaseOrderBuilder order, IBaseDiscountType discountType, SessionContext context)
         {
             var existingDiscountItem = order.Discounts.Items.OfType<ISimpleDiscountItem>().SingleOrDefault(d => Equals(d.CardDiscountType, discountType));
 
@@ -68,27 +72,55 @@
                 return;
             }
             
-            // Ids of the entries the order service reports as included. An id outside this set,
-            // such as a deleted item or one from another order, fails the loop below.
+            // All pairs are validated here, before UpdateApplicableEntries runs, so a failure
+            // aborts the whole change with nothing updated.
+            var presentItems = GetItemsPresentInOrder(itemsIdWithSum, skipMissingItems, order);
+
+            // Item1 and Item2 are the itemId and itemSum tuple fields. The Select is lazy and is
+            // only enumerated inside UpdateApplicableEntries.
+            var itemIdsWithSum = presentItems.Select(itemWithSum => new KeyValuePair<Guid, decimal>(itemWithSum.Item1, itemWithSum.Item2));
+
+            ServiceFactory.Instance.Discounts.UpdateApplicableEntries(order, existingDiscountItem, itemIdsWithSum);
+        }
+
+        /// <summary>
+        /// Validates every pair and returns those whose item is still in the order, in the order
+        /// given by the caller. Without skipMissingItems the first unknown id throws, so the result
+        /// then always holds all the given pairs. Duplicate ids are not rejected here.
+        /// </summary>
+        private static IReadOnlyList<(Guid itemId, decimal itemSum)> GetItemsPresentInOrder(
+            IReadOnlyList<(Guid itemId, decimal itemSum)> itemsIdWithSum, bool skipMissingItems, IBaseOrderBuilder order)
+        {
+            // Ids of the entries the order service reports as included. An id outside this set
+            // belongs to a deleted item or to one from another order.
             var orderItemsIds = ServiceFactory.Instance.Orders.GetIncludedEntries(order).ToHashSet(i => i.Id);
-
-            // Every pair is validated before UpdateApplicableEntries runs, so one bad sum or
-            // unknown id aborts the whole change with nothing updated. Duplicate ids are not
-            // rejected here.
+            var presentItems = new List<(Guid itemId, decimal itemSum)>(itemsIdWithSum.Count);
+
             foreach (var itemIdWithSum in itemsIdWithSum)
             {
+                // The sum is checked even when the item is about to be skipped. A bad sum is an
+                // error of the caller, whatever has happened to the item in the meantime.
                 EditSessionWriter.CheckDiscountSumIsValid(itemIdWithSum.itemSum);
-                if (!orderItemsIds.Contains(itemIdWithSum.itemId))
+
+                if (orderItemsIds.Contains(itemIdWithSum.itemId))
+                {
+                    presentItems.Add(itemIdWithSum);
+                }
+                else if (!skipMissingItems)
                 {
                     throw new ArgumentException($"{itemIdWithSum.itemId} is not present in the order or deleted");
                 }
             }
-            
-            // Item1 and Item2 are the itemId and itemSum tuple fields. The Select is lazy and is
-            // only enumerated inside UpdateApplicableEntries.
-            var itemIdsWithSum = itemsIdWithSum.Select(itemWithSum => new KeyValuePair<Guid, decimal>(itemWithSum.Item1, itemWithSum.Item2));
-
-            ServiceFactory.Instance.Discounts.UpdateApplicableEntries(order, existingDiscountItem, itemIdsWithSum);
+
+            // Skipping must not turn a request for particular items into a request for none. A list
+            // that was empty from the start is passed on as it is.
+            if (presentItems.Count == 0 && itemsIdWithSum.Count > 0)
+            {
+                var missingItemsIds = string.Join(", ", itemsIdWithSum.Select(itemWithSum => itemWithSum.itemId));
+                throw new ArgumentException($"None of the given items is present in the order: {missingItemsIds}");
+            }
+
+            return presentItems;
         }
         
         /// <summary>
@@ -101,6 +133,25 @@
 
         [NotNull]
         public IDiscountType DiscountType { get; set; }
+
+        // Optional for serialization: an action written without this field still loads, and gets
+        // the strict behaviour.
+        [OptionalField(VersionAdded = 2)]
+        private bool skipMissingItems;
+
+        /// <summary>
+        /// When true, items that are deleted or not present in the order are left out and the
+        /// discount is applied to the remaining ones. When false, which is the default, any such
+        /// item fails the whole change.
+        /// The sums of the items left out are not spread over the others, so the total discount
+        /// gets smaller. The change still fails if none of the given items is present.
+        /// Has no effect when <see cref="ItemsIdWithSum"/> is null.
+        /// </summary>
+        public bool SkipMissingItems
+        {
+            get { return skipMissingItems; }
+            set { skipMissingItems = value; }
+        }
 
         string IEditActionBase.Description => GetType().Name;
 
@@ -192,7 +243,7 @@
             var discountType = EditSessionWriter.GetDiscountType(this.DiscountType);
 
             CheckArguments(itemsIdWithSum, order, discountType, context);
-            Apply(itemsIdWithSum, order, discountType, context);
+            Apply(itemsIdWithSum, this.SkipMissingItems, order, discountType, context);
 
             context.CachedEntities.AddChangedOrder(order);
         }
@@ -219,7 +270,9 @@
             return $"{GetType().Name}: "
                    + $"{nameof(ItemsIdWithSum)} within {ItemsIdWithSum?.Count() ?? "null" as object} items, "
                    + $"{nameof(Order)}=\"{((Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null")}\", "
-                   + $"{nameof(DiscountType)}=\"{((DiscountType as IEntity)?.Id.ToString() ?? DiscountType?.ToString() ?? "null")}\"";
+                   + $"{nameof(DiscountType)}=\"{((DiscountType as IEntity)?.Id.ToString() ?? DiscountType?.ToString() ?? "null")}\""
+                   // Printed only when switched on, so the text of a strict change stays short.
+                   + (SkipMissingItems ? $", {nameof(SkipMissingItems)}=\"{SkipMissingItems}\"" : string.Empty);
         }
     }
 }
